Recolouring a document should behave as one operation. Today the colour scheme, its legends and the removal of old legends land as separate undo steps, and a failure partway leaves old legends hidden with only some replacements made. Also, when the current value range yields no materials, every existing legend is deleted and forgotten, so it never returns once materials exist again. A run should be undone in one step. If any step fails or Revit does not commit it, the document should be as it was before. Legends with nothing to show should stay hidden and recorded so a later run rebuilds them.

The second Colorize overload does its work in stages that know nothing of each other. LoadTagFamily commits its own transaction when the tag family is missing. Then one transaction creates or updates the shape, records the schema, hides the old legends and writes the value. CreateLegendThumbnails then makes replacement legends, rewrites the journal and deletes the old elements in a further transaction. Nothing ties these together, so the document can stop in any state between them.

The undo history shows this first. A run over existing legends leaves at least two entries called "Создание цветной схемы", one for the shape and one for the deletion, and a first run adds "Загрузка семейства тэга". CreateLegend is called with no transaction open here, so it probably commits entries of its own. A user who undoes once only brings back the old legends next to the new ones, which is not a state anyone asked for.

Failure is worse than untidy. Suppose the journal holds legends A and B, and CreateLegend throws while replacing B. Under the present code the shape transaction is already committed, so A and B are both hidden. The replacement for A probably exists in the document, but SetRangeLegendData is only reached after the loop, so no record points to it. The next run replaces A and B again, and the orphan stays in the view. With the new code the exception leaves the transaction group before it is assimilated, and disposing the group takes the document back to where it started, with A and B visible.

The second problem is the loss of legends. Inside the loop each valid old legend is put in rangeLegendUniqueIdForDeletes before the material list is known. When that list is empty, the loop continues without adding a record. The journal is then overwritten with the new records only, and the old elements are deleted. The existing comment states this outcome plainly, so it is known behaviour, but it is poor: the saved LegendSettings and the link to the owner view disappear with the record.

Take the same A and B and a range for which no material is found. Today the run ends with both elements deleted and an empty journal entry. If the next run finds three materials, the loop has no records to go through and draws nothing. Under the new code the first run writes A and B back to the journal and leaves them hidden. The second run finds both, gives each replacement three thumbnails, records the two new legends and deletes the old pair.

I choose to keep such legends hidden rather than show them again. An old legend describes colours that the current range does not use, so displaying it would mislead. Hidden also matches what the user sees today, when the legend vanishes; the difference is only that it can come back. A legend that the view cannot hide is skipped by the hiding step and so remains visible in this case, which I accept as better than destroying it.

For the single undo step I use a TransactionGroup with Assimilate. One large transaction is the other obvious route, but CreateLegend and probably the journal and settings storage manage transactions themselves, and Revit does not allow a second transaction to start inside an open one. A group lets every inner transaction stay as it is, and merges them under the name the user already knows. Revit rolls back a group that is disposed while still open, which is the same dependence on Dispose the file has for its transactions.

There is also the case where nothing is thrown but Commit does not end as committed, for instance when the user cancels in a failure dialog. The present code ignores the returned status and goes on to rebuild legends around a shape that was never updated. All three transactions have the same start, commit and dispose shape, so I move that into one helper, CommitTransaction, which reports whether the status is Committed. Colorize returns early when a step says no, and the group is then rolled back.

This makes LoadTagFamily return a bool as well. If the family is already present it reports success and does nothing else, as before. If loading it is not committed, the run stops there, whereas today it carries on to look for the symbol and can store an empty tag id. The fixed-name lookup and the empty id for a symbol that is not found after a committed load are separate matters, and I leave them alone.

The decision to keep or replace has to come before the loop, so the material list moves out of it. Its inputs are the range elements, the analysis type and the shape id, none of which depends on the legend being processed, so one list serves all of them. The null filter and the ordering by GetOrder are carried over unchanged. I still ask for materials only when at least one legend exists, because the present loop does not touch the materials manager without one, and I would rather not find out that the lookup has effects.

Records whose element is gone are filtered out when the journal is read, and because both branches write only the filtered list or its replacements, they drop out of the journal just as they do now. That matters for the keeping branch: it must not preserve a record for a legend the user deleted by hand.

Keeping hidden legends has one consequence for HideLastAddElements. Until now the legends it met were normally visible ones, since the previous run had just made them. Now it can meet one that an earlier run already hid. I am not sure HideElements accepts an element in that state, so I check IsHidden first and skip it. The result in the view is the same and the doubt goes away.

For callers the class looks as before. It is registered in the container as the IElementColorizer implementation, and its constructor and both public signatures do not change. What callers can notice is the single undo entry, the full rollback on failure, and an early silent return when Revit does not commit a step. Two things still have to be checked: that the legend generator does nothing that Revit forbids within an open group, and that the journal keeps its records in the document and not in memory, since a rollback only restores the former.

Tests need a live Revit document. They should pin down that a run with no materials leaves the legend records in place and the elements hidden, and that the next run with materials replaces them in the same views with the same settings. They should also run twice without materials, to cover the already hidden case. A generator that throws on the second legend should leave the visibility, the journal and the element count as they were. Finally, one undo after a full first run should also remove the loaded tag family.

@@ -6,7 +6,9 @@
  * the analysis records journal, sets and shifts its geometry, records the schema, hides earlier
  * legends and writes the value. It then rebuilds every still-valid legend for the current value
  * range and rewrites the journal's legend records. Finally it deletes the old legend elements in a
- * second transaction.
+ * second transaction. When the current range has no materials, the old legends stay hidden and
+ * recorded instead, so that a later run can rebuild them. The whole run is one transaction group:
+ * it is undone in one step and rolled back completely if any part of it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -75,35 +77,77 @@
     /// <summary>
     /// The steps run in this order so the shape exists and is recorded in the journal before its
     /// geometry, schema id and value are written. Old legends are also hidden before replacements
-    /// are made.
+    /// are made. All steps belong to one transaction group, so they are undone together and none
+    /// of them stays in the document when a later one fails.
     /// </summary>
     public void Colorize(EnvRangeSchema schema, AnalysisSource analysisSource, string directShapeAnalysId)
     {
-        LoadTagFamily();
-        
-        //Create direct shape with analysis representation
-        Transaction t = new Transaction(doc);
+        TransactionGroup transactionGroup = new TransactionGroup(doc);
         try
         {
-            t.Start("Создание цветной схемы");
+            transactionGroup.Start("Создание цветной схемы");
+
+            // A step that Revit did not commit ends the run before the group is assimilated.
+            if (!LoadTagFamily()) return;
+
+            //Create direct shape with analysis representation
+            if (!UpdateDirectShape(schema, analysisSource, directShapeAnalysId)) return;
+
+            //Create thumbnails and arrange them in legend
+            if (!CreateLegendThumbnails(analysisSource, schema, directShapeAnalysId)) return;
+
+            // Merges the inner transactions into a single undo step.
+            transactionGroup.Assimilate();
+        }
+        finally
+        {
+            // A group that is still open here is rolled back, together with every transaction
+            // already committed inside it.
+            transactionGroup.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Creates or updates the shape with its geometry, schema id and value, and hides the legends
+    /// of the previous run. Returns false when Revit did not commit the changes.
+    /// </summary>
+    private bool UpdateDirectShape(EnvRangeSchema schema, AnalysisSource analysisSource, string directShapeAnalysId)
+    {
+        return CommitTransaction("Создание цветной схемы", () =>
+        {
             DirectShape directShape = GetDirectShape(directShapeAnalysId);
             IList<GeometryObject> geometryObjects = CreateSolidForDirectShape(schema, analysisSource, directShape);
             SetGeometryForDirectShapeAndMove(directShape, geometryObjects);
             SaveSchemaUniqueIdForShape(directShapeAnalysId, schema);
             HideLastAddElements(directShapeAnalysId);
             WriteValuesToDirectShape(directShape, analysisSource, schema.AnalysType);
-            t.Commit();
+        });
+    }
+
+    /// <summary>
+    /// Runs the action in its own transaction. Returns false when Revit ended the transaction
+    /// without committing it, for example because the user cancelled in a failure dialog.
+    /// Exceptions of the action are passed on after the transaction is disposed.
+    /// </summary>
+    private bool CommitTransaction(string transactionName, Action action)
+    {
+        Transaction t = new Transaction(doc);
+        try
+        {
+            t.Start(transactionName);
+            action();
+            return t.Commit() == TransactionStatus.Committed;
         }
         finally
         {
             t.Dispose();
         }
-        
-        //Create thumbnails and arrange them in legend
-        CreateLegendThumbnails(analysisSource, schema, directShapeAnalysId);
-    }
-    
-    private void LoadTagFamily()
+    }
+
+    /// <summary>
+    /// Returns false only when the family had to be loaded and Revit did not commit the loading.
+    /// </summary>
+    private bool LoadTagFamily()
     {
         // The check is by family name only; if such a symbol exists, nothing is loaded and the
         // stored legend settings are left unchanged.
@@ -112,7 +156,7 @@
             .OfCategory(BuiltInCategory.OST_GenericAnnotation)
             .OfType<FamilySymbol>()
             .Any(fs => fs.FamilyName == "LorriRenColorSchema");
-        if (containsFamily) return;
+        if (containsFamily) return true;
 
         const string baseName = "LorriRenColorSchema";
         var existingFamilyNames = new HashSet<string>(new FilteredElementCollector(doc).OfClass(typeof(Family)).Select(x => x.Name));
@@ -121,18 +165,8 @@
         // that is loaded.
         string familyTemplatePath = defaultMaterialManager.GetDefaultTagFamily(desiredFamilyName);
         
-        Transaction t = new Transaction(doc);
-        try
-        {
-            t.Start("Загрузка семейства тэга");
-            doc.LoadFamily(familyTemplatePath);
-
-            t.Commit();
-        }
-        finally
-        {
-            t.Dispose();
-        }
+        bool isCommitted = CommitTransaction("Загрузка семейства тэга", () => doc.LoadFamily(familyTemplatePath));
+        if (!isCommitted) return false;
 
         // The lookup uses the fixed family name again rather than desiredFamilyName.
         FamilySymbol familySymbol = new FilteredElementCollector(doc)
@@ -145,6 +179,8 @@
         // If no symbol with that family name is found, an empty unique id is saved.
         legendSettings.MatTagUniqueId = familySymbol?.UniqueId ?? string.Empty;
         RangeLegendSettingsStorage.SaveSettings(doc, legendSettings);
+
+        return true;
     }
 
     /// <summary>
@@ -258,6 +294,8 @@
             // Elements whose owner is not a view, or that the view cannot hide, are skipped.
             if (!(doc.GetElement(e.OwnerViewId) is View view)) continue;
             if(!e.CanBeHidden(view)) continue;
+            // A legend kept by an earlier run that had no materials is already hidden.
+            if (e.IsHidden(view)) continue;
             view.HideElements(new List<ElementId>(){e.Id});
         }
 
@@ -265,28 +303,44 @@
         doc.Regenerate();
     }
 
-    private void CreateLegendThumbnails(AnalysisSource analysisSource, EnvRangeSchema schema, string directShapeAnalysId)
-    {
-        IList<RangeLegendData> rangeLegendDataList = analysisRecordsJournal.GetRangeLegendData(directShapeAnalysId);
+    /// <summary>
+    /// Replaces every recorded legend that still exists with one for the current value range. When
+    /// the range has no materials, the existing legends stay recorded and nothing is deleted.
+    /// Returns false when Revit did not commit the deletion of the replaced legends.
+    /// </summary>
+    private bool CreateLegendThumbnails(AnalysisSource analysisSource, EnvRangeSchema schema, string directShapeAnalysId)
+    {
+        // Records whose legend is gone from the document are left out here, and so they drop out
+        // of the journal when it is rewritten below.
+        List<RangeLegendData> currentLegends = analysisRecordsJournal.GetRangeLegendData(directShapeAnalysId)
+            .Where(data => IsElementValid(doc.GetElement(data.RangeLegendUniqueId)))
+            .ToList();
         // The DirectShape was created or reused in the earlier transaction, so its recorded unique
         // id resolves here.
         ElementId directShapeId = doc.GetElement(analysisRecordsJournal.GetColorAnalysElementUniqueId(directShapeAnalysId)).Id;
 
         List<RangeLegendData> rangeLegendsNew = new List<RangeLegendData>();
-        List<string> rangeLegendUniqueIdForDeletes = new List<string>();
 
         (double min, double max) = calculationService.GetRange(analysisSource, schema.AnalysType);
         IList<EnvRangeElementNew> rangeElementNews = schema.GetElementsInRange(doc, min, max);
 
-        foreach (RangeLegendData rangeLegendData in rangeLegendDataList)
+        // The materials are the same for every legend of this analysis. They are requested only
+        // when there is a legend to rebuild.
+        List<ElementId> materialIds = currentLegends.Count > 0
+            ? GetOrderedMaterialIds(rangeElementNews, schema.AnalysType, directShapeId)
+            : new List<ElementId>();
+
+        if (!CollectionHelper.AnyNullSafety(materialIds))
+        {
+            // With no thumbnails, no legend is generated. The old legends were hidden together
+            // with the shape update; their records are kept so that a later run can replace them.
+            analysisRecordsJournal.SetRangeLegendData(directShapeAnalysId, currentLegends);
+            return true;
+        }
+
+        foreach (RangeLegendData rangeLegendData in currentLegends)
         {
             Element element = doc.GetElement(rangeLegendData.RangeLegendUniqueId);
-            if (!IsElementValid(element)) continue;
-
-            // Each valid old legend is queued for deletion before its replacement is attempted. If
-            // no thumbnails are found, the old legend is still deleted and no new record is kept.
-            rangeLegendUniqueIdForDeletes.Add(rangeLegendData.RangeLegendUniqueId);
-
             ElementId ownerViewId = element.OwnerViewId;
             LegendSettings legendSettingsSaved = rangeLegendData.LegendSettings;
             View exportView = doc.GetElement(ownerViewId) as View;
@@ -296,17 +350,11 @@
             , legendSettingsSaved.GetTagCreationOptions(doc)
             , directShapeId);
 
-            // Null materials are dropped and the rest are sorted ascending by their order
-            // parameter. Unordered materials come last because GetOrder returns int.MaxValue for
-            // them.
-            List<ElementId> elementIds = rangeElementNews.Select(rangeElement => materialsManager.GetBimAnalysisMaterial(rangeElement, schema.AnalysType, directShapeId)).Where(e => e != null).Select(id => doc.GetElement(id)).OrderBy(e => parametersManager.GetOrder(e)).Select(e => e.Id).ToList();
-            foreach (ElementId id in elementIds)
+            foreach (ElementId id in materialIds)
             {
                 config.AddThumbnail(id);
             }
 
-            // With no thumbnails, no legend is generated for this entry.
-            if (!CollectionHelper.AnyNullSafety(elementIds)) continue;
             // The new legend reuses the owner view and saved thumbnail and tag options of the
             // legend it replaces.
             ElementId rangeLegendId = RevitLegendGenerator.IoC.IoCContainer.ApplicationFacade.CreateLegend(uiDocument, config);
@@ -318,27 +366,33 @@
                 RangeLegendUniqueId = legendSettingsUniqueId,
             });
         }
-        // The journal entry is replaced with only the newly created legends, so skipped entries
-        // are dropped from it.
+        // The journal entry is replaced with only the newly created legends. The legends they
+        // replace are deleted last.
         analysisRecordsJournal.SetRangeLegendData(directShapeAnalysId, rangeLegendsNew);
 
-        if (!CollectionHelper.AnyNullSafety(rangeLegendUniqueIdForDeletes)) return;
-
-        Transaction t = new Transaction(doc);
-        try
-        {
-            t.Start("Создание цветной схемы");
-
+        return CommitTransaction("Создание цветной схемы", () =>
+        {
             // These unique ids belonged to elements that were valid when collected earlier in this
             // method.
-            List<ElementId> elementIds = rangeLegendUniqueIdForDeletes.Select(doc.GetElement).Select(e => e.Id).ToList();
+            List<ElementId> elementIds = currentLegends
+                .Select(data => doc.GetElement(data.RangeLegendUniqueId))
+                .Select(e => e.Id)
+                .ToList();
             doc.Delete(elementIds);
-            t.Commit();
-        }
-        finally
-        {
-            t.Dispose();
-        }
+        });
+    }
+
+    private List<ElementId> GetOrderedMaterialIds(IList<EnvRangeElementNew> rangeElements, AnalysType analysType, ElementId directShapeId)
+    {
+        // Null materials are dropped and the rest are sorted ascending by their order parameter.
+        // Unordered materials come last because GetOrder returns int.MaxValue for them.
+        return rangeElements
+            .Select(rangeElement => materialsManager.GetBimAnalysisMaterial(rangeElement, analysType, directShapeId))
+            .Where(id => id != null)
+            .Select(id => doc.GetElement(id))
+            .OrderBy(e => parametersManager.GetOrder(e))
+            .Select(e => e.Id)
+            .ToList();
     }
 
     private bool IsElementValid(Element element)
